The GUI test helpers are slower than they need to be in the loops that every test goes through. PumpUntil always sleeps after pumping, even when that pump already satisfied the condition, so each wait costs at least one extra sleep. LogicOf and the mouse-style Click look up their private members by reflection on every call. AllControls hands each deep control up through one nested iterator per level. The helpers should be cheaper per call, with the same results, order, timeout behaviour and failure messages, so the GUI suite spends its time testing rather than waiting.

The helpers in GameWindow are the inner loop of every GUI test. A test opens the window through Join, waits on PumpUntil for things to appear, and clicks controls. Small per-call costs add up across a suite, and some of these calls sit inside loops that repeat hundreds of times.

PumpUntil has the largest avoidable cost. It checks the condition, asserts the deadline, calls Application.DoEvents, and then always calls Thread.Sleep(10) before it looks at the condition again. Take the common case where the message the test waits for is already queued, for example the players list filling in after Join sends the UserConnectedMessage. Today the sequence is: condition false, assert, DoEvents handles the message, sleep, condition true, return. The sleep adds nothing, because the pump has already done the work. On Windows a 10 ms sleep usually lasts a full scheduler tick, often closer to 15 ms. Every PumpUntil that ends after exactly one pump pays that cost for nothing, and so does every Click(parent, name), because it awaits visibility through PumpUntil.

The fix is to check the condition again right after DoEvents and return at once if it holds, so the sleep only follows a pump that left it false. I keep the outer while (!a_Condition()) as it is instead of turning the loop into a while (true) with a single check after the pump. The outer check decides what happens at the deadline. Today, after the last sleep, the condition is checked before the Assert.True on the deadline runs. So a condition that becomes true during that sleep still counts as success, even if the deadline has passed. If I moved the only check to after DoEvents, the assert would run first on the next pass and would fail a wait that succeeds today. Keeping both checks means a satisfied condition never reaches the assert. The timeout failure happens under the same circumstances and with the same text: "timed out waiting for " + a_What + " (" + a_TimeoutMs + " ms)".

This has one cost. On an idle pass, where the condition stays false, it is now evaluated twice, once after the pump and once at the top of the loop. The conditions in this file are property reads, such as l_Button.Visible and l_Gui.Players.Count, so an extra read is far cheaper than the sleep it saves. A condition that already holds on entry still returns without pumping, and the deadline is still computed once in UTC before the loop. I keep both of those comments.

Here are the two examples with their values. If the condition turns true during the first DoEvents, the old code evaluates it twice (false, then true) and sleeps once. The new code also evaluates it twice (false, then true) and returns without sleeping. If the condition only turns true during the third pump, the old code makes four evaluations and three sleeps. The new code makes six evaluations (false, false after the first pump, false, false after the second pump, false, true after the third) and two sleeps. So it saves exactly one sleep per wait, and the sleep was the expensive part.

The second cost is reflection. LogicOf calls typeof(MainForm).GetField("m_GameBusinessLogic", ...) on every call. GuiOf goes through LogicOf, and Click(Control) calls GetMethod("OnClick", ...) on every click. Both lookups search the type's members by name each time, yet the answer never changes during the life of the process. I look each member up once, into private static readonly fields declared beside the constants. Following the program's style for fields, including the static Message.m_OwnPlayerID, I give them the m_ prefix.

I considered whether the static initialisation changes how failures look. GetField and GetMethod return null when nothing matches; they do not throw, so a renamed field does not become a TypeInitializationException. The cached FieldInfo is simply null, and LogicOf still throws a NullReferenceException at the same point, on GetValue. The comment in LogicOf says that renaming makes GetField return null and makes every test fail there. I reword it to talk about the cached FieldInfo being null, because that is now the mechanism. Control declares a single OnClick, so the method lookup is not ambiguous, just as it is not today. Caching a FieldInfo and a MethodInfo is safe across tests, since they describe types rather than instances. Tests that run in parallel would only read them.

I keep Click invoking the protected OnClick by reflection instead of switching to something like PerformClick. The comment says why it must stay that way: controls such as a PictureBox have no PerformClick, and OnClick raises Click on them anyway. So only the lookup moves, and the invocation stays the same.

The third cost is AllControls. It recurses with yield return, so a control at depth d is passed up through d nested iterators. Each MoveNext at the bottom walks the whole chain of state machines, and each level allocates its own iterator. Enumerating a tree of n controls at average depth d costs on the order of n times d, plus one iterator allocation per control. The game window is a nested Forms layout, so depth is real there.

I replace the recursion with one explicit Stack<Control>, which System.Collections.Generic already provides, so no import is needed. A small private helper pushes a parent's children in reverse index order, so the first child is popped first. The loop pops a control, yields it, and then pushes its children on top of that control's remaining siblings. This is exactly the order the recursive version produced: each parent before its children, children in their Controls order, and a whole subtree before the next sibling.

Here is a check on a form with children A and B, where A has a child A1. The old version yields A, A1, B. The new one starts with the stack holding [A, B] with A on top. It pops A, yields it, and pushes A1, so the stack is [A1, B]. It then yields A1, finds no children, pops and yields B. The sequence is A, A1, B in both cases.

Children are still read lazily. A control's Controls collection is only touched after the caller has taken that control and asked for the next one, just as the recursive version only descended once the consumer resumed it. The one difference is that siblings are read when their parent is visited rather than one at a time. The existing comment already says the controls must not change while the tree is enumerated, so that difference cannot be seen under the helper's contract. I extend the comment to say why the stack is there.

I leave Find alone, although it could be made lazy over AllControls. Controls.Find with searchAllChildren checks one level's children before descending and compares names case-insensitively. Rebuilding it on a preorder walk could change which control counts as the first match when names repeat. That is not a speedup I can make without risking a different answer. The 50 ms timer interval in AnswerBoxes also stays as it is; it is a deliberate pacing choice rather than wasted work.

Tests built on these helpers should behave exactly as before, only faster. A useful check is a test that builds a small nested panel tree and asserts the sequence from AllControls. Another is a PumpUntil on a condition that the first pump satisfies (for example, one that becomes true from a BeginInvoke on a control), which should complete well under one sleep interval. A third is a PumpUntil that never holds, which should still fail with the same timeout message.

@@ -25,16 +25,32 @@
     public const int OWN_PK = 101;
     public const int OTHER_PK = 102;
 
+    /// <summary>
+    /// The private members the helpers reach by reflection, looked up once: GetField and GetMethod search the
+    /// type's members by name on every call, and LogicOf, GuiOf and Click run many times in every test.
+    /// A lookup that finds nothing leaves the field null, so a rename still fails where the member is used.
+    /// </summary>
+    private static readonly FieldInfo m_GameBusinessLogicField = typeof(MainForm).GetField("m_GameBusinessLogic", BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly MethodInfo m_OnClickMethod = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
     /// <summary>Pumps Application.DoEvents until a_Condition holds; fails naming a_What after a_TimeoutMs.</summary>
     public static void PumpUntil(Func<bool> a_Condition, string a_What = "the condition", int a_TimeoutMs = 10000)
     {
         // The deadline is computed once in UTC, so clock changes do not stretch it.
         DateTime l_End = DateTime.UtcNow.AddMilliseconds(a_TimeoutMs);
         // A condition that already holds returns without pumping at all.
+        // After a sleep the condition is checked again before the deadline is, so a condition that came true
+        // during the last sleep still succeeds.
         while (!a_Condition())
         {
             Assert.True(DateTime.UtcNow < l_End, "timed out waiting for " + a_What + " (" + a_TimeoutMs + " ms)");
             Application.DoEvents();
+            // The condition is checked right after pumping, so a pump that satisfies it returns at once
+            // instead of after a sleep; only a pump that leaves it false is followed by the sleep.
+            if (a_Condition())
+            {
+                return;
+            }
             // The short sleep keeps the loop from spinning a core between pumps.
             Thread.Sleep(10);
         }
@@ -42,10 +58,9 @@
 
     public static GameBusinessLogic LogicOf(MainForm a_Form)
     {
-        // The field is reached by its private name, so renaming it makes GetField return null and
+        // The field is reached by its private name, so renaming it leaves the cached FieldInfo null and
         // every test fail here.
-        FieldInfo l_Field = typeof(MainForm).GetField("m_GameBusinessLogic", BindingFlags.NonPublic | BindingFlags.Instance);
-        return (GameBusinessLogic)l_Field.GetValue(a_Form);
+        return (GameBusinessLogic)m_GameBusinessLogicField.GetValue(a_Form);
     }
 
     public static GUIModule GuiOf(MainForm a_Form)
@@ -55,15 +70,27 @@
 
     public static IEnumerable<Control> AllControls(Control a_Parent)
     {
-        // Depth-first, each parent before its children; the controls must not change while this is
-        // enumerated.
-        foreach (Control l_Child in a_Parent.Controls)
-        {
-            yield return l_Child;
-            foreach (Control l_GrandChild in AllControls(l_Child))
-            {
-                yield return l_GrandChild;
-            }
+        // Depth-first, each parent before its children and children in their Controls order; the controls
+        // must not change while this is enumerated. One explicit stack walks the tree, instead of nested
+        // iterators that hand each deep control up through one iterator per level above it.
+        Stack<Control> l_Pending = new Stack<Control>();
+        PushChildren(l_Pending, a_Parent);
+        while (l_Pending.Count > 0)
+        {
+            Control l_Next = l_Pending.Pop();
+            yield return l_Next;
+            // The children go on top of l_Next's remaining siblings, so its whole subtree comes first.
+            PushChildren(l_Pending, l_Next);
+        }
+    }
+
+    /// <summary>Pushes a_Parent's children in reverse, so that its first child is popped first.</summary>
+    private static void PushChildren(Stack<Control> a_Pending, Control a_Parent)
+    {
+        Control.ControlCollection l_Children = a_Parent.Controls;
+        for (int l_Index = l_Children.Count - 1; l_Index >= 0; l_Index--)
+        {
+            a_Pending.Push(l_Children[l_Index]);
         }
     }
 
@@ -79,7 +106,7 @@
     {
         // OnClick is protected, and invoking it raises Click on controls without PerformClick,
         // such as a PictureBox.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a_Control, new object[] { EventArgs.Empty });
+        m_OnClickMethod.Invoke(a_Control, new object[] { EventArgs.Empty });
     }
 
     /// <summary>Waits for the button named a_Name under a_Parent to show, then presses it.</summary>
